A tag object that is matched more than once mixes old results into new ones. After a failed match the reported positions are −1 plus whatever offset was set earlier, the found text is still the previous one, and a colour tag still returns its previous colour. After a successful match the old offset still shifts the new positions, and matching without processing the value never updates the found text. Every match should describe only itself: no leftover offset, text or colour, −1 for positions whenever nothing is found, and the found text always recorded on success.

Match begins by setting both stored positions to −1, and its comment says outright that the offset is not reset. That is the root of the trouble. The stored positions are private and nobody reads them raw: both position getters add m_iOffset to them. A failed match therefore reports −1 only if the offset happens to be zero. With any other offset the caller gets an ordinary-looking number that points at nothing.

The matched text has a similar gap. m_sFoundTag is assigned only inside the bProcessValue branch, so a successful match with that argument false moves the positions and leaves the text as it was: null on a new object, the previous tag's text on a reused one. A failed match does not touch the text either. The sprite text code takes the length of GetFoundTag() and inserts that string back into its buffer, so text that disagrees with the positions is not a harmless debugging detail.

An example with a subclass whose markers are "[" and "]" makes this concrete. Matching "ab[x]cd" from 0 stores 2 and 4 and the text "[x]". The caller then sets the offset to 3, and the getters correctly give 5 and 7. If the same object is now matched against "plain", the present lines return false, yet both getters give 2 and the text is still "[x]". With the new lines both getters give −1 and the text is null.

The successful case goes wrong as well. Matching that same object, offset still 3, against "abcd[y]" from 0 stores 4 and 6, but the getters report 7 and 9, and 7 is already the length of the string. If bProcessValue is false, the text also remains "[x]". After the change the getters report 4 and 6 and the text is "[y]" whichever way the flag is set. This matters for scanning too, because the sprite text code takes its next start index from GetFoundEndTagIndex(), and a leftover shift there would skip characters.

I clear the offset at the top of Match along with the positions. An offset only has meaning relative to positions already found: it says how far they have moved since. Once they are replaced, the old shift refers to a text that is gone. The alternative is to make every caller call SetOffset(0) before matching again, but that leaves the trap in place for the next caller. The visible consequence is that GetOffset() returns 0 after any Match, and an offset set beforehand no longer carries into it. The existing caller adds to the current offset of a tag it already holds, which fits; that nobody sets an offset ahead of a match still has to be checked.

Clearing the offset in Match is not quite enough. An object that has never matched, or has just failed, can still be given an offset afterwards, and the getters would again turn −1 into something else. So both getters go through one small private helper that returns −1 for an unfound position and adds the offset otherwise. I prefer that to refusing the offset in SetOffset, since a caller may shift a whole group of tags without asking which were found. Found positions are computed exactly as before.

For the text, I move the substring and the m_sFoundTag assignment out of the conditional and leave only the ProcessValue call inside it. The order stays the same for the processing case: OnMatch runs first, then the text is recorded, then the value is parsed. A subclass that looks at m_sFoundTag while parsing still finds it set. The cost is two short strings when the caller skips processing, which is trivial next to a wrong answer.

The parsed value needs slightly different treatment. The colour tag sets m_Value to null in OnMatch, but that hook runs only once a complete pair is found, so a failed match leaves the earlier colour readable. I could null m_Value in the base class, but another subclass may hold a value that does not come from the matched text, and wiping it there could break it. A virtual OnNoMatch that does nothing by default, overridden by the colour tag, keeps that decision with the subclass. Any type derived from the colour tag inherits the clearing.

OnNoMatch is called just before the single return false, which covers both ways to fail: no begin marker at all, and a begin marker with no end marker after it. Making it virtual rather than abstract means the other tag subclasses still compile and keep their value handling on failure.

Tests should reuse one object throughout. They should pin a success, an offset, then a failure, expecting −1 twice, null text and a null colour; a success after an offset, expecting unshifted positions and a zero offset; a match without value processing, expecting the new text; and an offset set after a failure, still expecting −1. A fresh object matched once and then shifted should report the same positions and text as today, since that is the ordinary path.

@@ -19,8 +19,11 @@
 
     public bool Match(string str, int iStartIndex, bool bProcessValue = true)
     {
-        // Positions are cleared first, so a failed match reports −1 for both, but the offset is
-        // not reset.
+        // Everything the base class knows about the previous match is cleared first, so a failed
+        // match reports −1 for both positions and null for the found text. The offset shifts the
+        // positions of the previous match, so it is dropped together with them.
+        m_sFoundTag = null;
+        m_iOffset = 0;
         m_iFoundBeginIndex = -1;
         m_iFoundEndIndex = -1;
 
@@ -36,12 +39,14 @@
                 // Runs before ProcessValue so a subclass can reset its value before parsing.
                 OnMatch();
 
+                string sValueString = str.Substring(iValueIndex, iEndIndex - iValueIndex);
+
+                // Recorded even when the value is not processed, so the found text always belongs
+                // to the same match as the positions.
+                m_sFoundTag = GetBeginTag() + sValueString + GetEndTag();
+
                 if (bProcessValue)
                 {
-                    string sValueString = str.Substring(iValueIndex, iEndIndex - iValueIndex);
-
-                    m_sFoundTag = GetBeginTag() + sValueString + GetEndTag();
-
                     ProcessValue(sValueString);
                 }
 
@@ -52,6 +57,9 @@
                 return true;
             }
         }
+        // Lets a subclass drop a value that it parsed in an earlier match.
+        OnNoMatch();
+
         return false;
     }
 
@@ -60,16 +68,25 @@
 
     #region Tag data getter methods
 
-    // return the character index where the tag starts.
+    // return the character index where the tag starts. -1 if no tag was found.
     public int GetFoundBeginTagIndex()
     {
-        return m_iFoundBeginIndex + m_iOffset;
+        return ShiftFoundIndex(m_iFoundBeginIndex);
     }
 
-    // return character index where the end tag begins.
+    // return character index where the end tag begins. -1 if no tag was found.
     public int GetFoundEndTagIndex()
     {
-        return m_iFoundEndIndex + m_iOffset;
+        return ShiftFoundIndex(m_iFoundEndIndex);
+    }
+
+    // Adds the offset to a stored position. -1 means "not found" and must never be shifted,
+    // or it would look like a real position.
+    private int ShiftFoundIndex(int iFoundIndex)
+    {
+        if (iFoundIndex == -1)
+            return -1;
+        return iFoundIndex + m_iOffset;
     }
 
     // return character length of the begin tag.
@@ -134,6 +151,12 @@
     #endregion
 
     abstract protected void OnMatch();
+
+    // Called when Match finds no complete pair. A subclass whose value is parsed from the text
+    // should clear it here. Does nothing by default.
+    protected virtual void OnNoMatch()
+    {
+    }
 }
 
 internal class VelsaniaColorTag : VelsaniaSpriteTextTagInfo
@@ -146,6 +169,11 @@
     protected override string GetEndTag()
     {
         return ")";
+    }
+
+    protected override void OnNoMatch()
+    {
+        m_Value = null;
     }
 
     protected override void OnMatch()
